In the table's property grid, each target shows a value, a status, a probability and an expected value. Only the status is looked up in the target's result whenever the grid asks for it. The other three, and the probability's color, are fixed when the items are built. If the result changes while the items are still in use, a new status can sit beside an old value, which is misleading. All four readings and the color should come from the result as it stands when they are asked for. Texts, units and empty-value handling stay as they are.

The target callback in the grid code fetches one result object for the row and target, and then builds four children under a header item. Each child gets a descriptor whose first argument is a getter. For the status, that getter is getStatus, which goes to result each time it is called. For the value, the probability and the expected value, the getter is a lambda that returns a local string worked out once, before the item exists.

So the four children answer from two different moments. Status answers from result at the time of asking, while the other three answer from the time of building. Nothing marks this difference to the person reading the grid, and the four lines are meant to be read together as one statement about a target.

A concrete case makes it plain. Take plan mode, a Number target with no unit, and result.BXI equal to 100 when the items are built. The value text becomes 100.00 under an en-US culture. If result.BXI later becomes 120 and result.BXi changes with it, the present value getter still returns 100.00 while the status getter returns the new status. With the new getters the value reads 120.00, in step with the status.

The empty case is worse, because it looks like a contradiction. If the value is NaN at build time, the present code stores the target's NoValueLabel as the value text and leaves expectedText null. Once a number arrives in result, the value getter still returns the label and the expected getter still returns null, even though the status may already describe a finished outcome. The new getters test for NaN on every call, so both fill in as soon as the value is there.

The cause is the shape of the code more than any single line. Choosing the number, testing it for NaN and formatting it are woven into one block that assigns valueText and expectedText side by side. A getter cannot reuse that block, so the lambdas can only hand back its outcome. I want to split it into small readers that live where getStatus already lives: one for the value by mode, one that formats a number for the target, and one each for the value text and the expected text.

The other way out would be to freeze the status as well, so that all four agree on the build moment. That is a shorter change, but it takes away something that works today and leaves the whole group stale instead of most of it. Following getStatus is the better direction, since the callback already shows that a descriptor can take such a function directly as its getter.

The formatter needs care, because value and expected number do not treat NaN alike today. A NaN value always becomes NoValueLabel, whatever the format. A NaN expected number gives null for Number, Currency and DateTime, but in the default branch it is converted with ToString like any other number. I keep that difference by letting the formatter return null for NaN in the first three formats and convert it in the default one. The value reader deals with its own NaN before it calls the formatter, so the label still wins there.

The expected text also depends on the value, not just on its own number: today it is null whenever the value is NaN, even if result.B() holds something. The expected reader therefore checks the value first and formats result.B() only when there is a value. For a Number target with a value of 100 and result.B() of 95, present and new code both start with 95.00. With a NaN value and the same 95, both start with null.

Units stay attached in the same way. In the present block a unit label goes onto the value text, and onto the expected text when there is one. In the formatter the label goes onto any number that gets past the NaN check, which covers the same cases. The label and the model's StartTime are now looked up through modelRecord at each read too, so a change of units or start time shows in these texts as well. That is a welcome consequence, since a number and its label are then always produced together.

Probability needs two live parts, the text and the color. Today both are set inside one NaN check, and the color lambda returns the captured color. If a probability moves from 0.75 to 0.9 after the build, the text and color stay with 0.75. In the new form the text getter and the color getter each ask result again, and a NaN probability still gives an empty text and an Empty color. I pass the color as a lambda, as now, so the descriptor receives the same kind of argument.

The threshold flag is a different matter. It only decides whether the second text given to the GridItem constructor is null, and the constructor takes plain strings, so it remains a decision made at build time. With modelRecord.Bs() at 80, a starting probability of 0.75 is below 0.8 and the second text is null, before and after. The explicit NaN check around the comparison can go, because NaN compared with anything is false, and the flag ends up false just as it does now. The first text passed to each constructor is likewise the reading at build time, which the status item already does.

There are limits to state honestly. The readers hold on to the result object fetched at build time, exactly as getStatus does. If the program replaces that object instead of updating it, all four children keep reading the old one; they will at least agree with each other. Whether the grid asks the getters again without being told to is probably a matter for its refresh, and that still has to be checked in the running program. I do not want to fetch the result again by rowIndex inside a getter, since a row index can come to mean another row once rows are removed.

Cost is not a worry I would design around. Each read formats one number and perhaps looks up a unit label. The value text reader takes the value once into a local, so the NaN test and the formatting work on the same number. The calls into result are the ones the build already makes, only repeated when someone asks.

A test should build the items for one target, change the result, and then ask the descriptors again. It should pin that value, probability, its color and expected value all follow, in plan mode and in interactive mode. It should also cover a value that goes from NaN to a number and back, a NaN expected number in a Number format and in a default format, and a target with a unit. Finally it should pin that the texts at build time match what they are today for the same inputs, including the null second text for a probability below the threshold.

@@ -253,60 +253,43 @@
             source.A(new Action<o.oQ>(target =>
             {
                 ModelAddIns.Kd result = source.X().BW().A(rowIndex, target);
-                string expectedText = null;
-
-                // For any other mode, value stays NaN. It is then shown as the target's
-                // NoValueLabel, and expectedText stays null.
-                double value = double.NaN;
-                switch (mode)
-                {
-                    case ValueMode.Plan:
-                        value = result.BXI;
-                        break;
-                    case ValueMode.Interactive:
-                        value = result.BXk;
-                        break;
-                }
-
-                string valueText;
-                if (double.IsNaN(value))
-                {
-                    valueText = target.NoValueLabel;
-                }
-                else
+                // The functions below go back to result on every call, so the descriptors that use
+                // them show its current state. Any mode other than Plan or Interactive gives NaN.
+                Func<double> getValue = () => mode == ValueMode.Plan ? result.BXI
+                    : mode == ValueMode.Interactive ? result.BXk : double.NaN;
+                Func<double, string> formatNumber = number =>
                 {
                     switch (target.BJ())
                     {
-                        // For Number and Currency, the expected text is set only when result.B()
-                        // is not NaN, and any unit label is appended to both texts.
+                        // For Number and Currency, NaN gives null, and any unit label is appended
+                        // to the text.
                         case Dorvetec.DorvetecEnums.TargetExpressionDataFormat.Number:
                         case Dorvetec.DorvetecEnums.TargetExpressionDataFormat.Currency:
-                            valueText = value.ToString("N");
-                            if (!double.IsNaN(result.B()))
-                                expectedText = result.B().ToString("N");
+                            if (double.IsNaN(number))
+                                return null;
+                            string text = number.ToString("N");
                             if (target.Bj() != Dorvetec.DorvetecEnums.UnitType.Unspecified)
-                            {
-                                string units = " " + kY.A(target.Bj(), modelRecord.GetUnitsFor(target.Bj()));
-                                valueText = valueText + units;
-                                if (!string.IsNullOrWhiteSpace(expectedText))
-                                    expectedText = expectedText + units;
-                            }
-                            break;
+                                text += " " + kY.A(target.Bj(), modelRecord.GetUnitsFor(target.Bj()));
+                            return text;
                         case Dorvetec.DorvetecEnums.TargetExpressionDataFormat.DateTime:
                             // The number is converted by Publishing.lT.A and added to the model's
-                            // StartTime before it is turned into text.
-                            valueText = (modelRecord.aO().StartTime + Publishing.lT.A(value)).ToString();
-                            if (!double.IsNaN(result.B()))
-                                expectedText = (modelRecord.aO().StartTime + Publishing.lT.A(result.B())).ToString();
-                            break;
+                            // StartTime before it is turned into text. NaN gives null here too.
+                            if (double.IsNaN(number))
+                                return null;
+                            return (modelRecord.aO().StartTime + Publishing.lT.A(number)).ToString();
                         default:
-                            // Other formats always set the expected text, even when result.B() is
-                            // NaN.
-                            valueText = value.ToString();
-                            expectedText = result.B().ToString();
-                            break;
-                    }
-                }
+                            // Other formats turn every number into text, even NaN.
+                            return number.ToString();
+                    }
+                };
+                // A NaN value is shown as the target's NoValueLabel, and the expected text is null
+                // for as long as the value is NaN.
+                Func<string> getValueText = () =>
+                {
+                    double value = getValue();
+                    return double.IsNaN(value) ? target.NoValueLabel : formatNumber(value);
+                };
+                Func<string> getExpectedText = () => double.IsNaN(getValue()) ? null : formatNumber(result.B());
 
                 string category = target.CategoryName;
                 if (string.IsNullOrWhiteSpace(category))
@@ -318,15 +301,16 @@
                 GridItem targetItem = GridItem.A(target.Name, target.DisplayName, categoryItem, target.Description, false);
                 items.Add(targetItem);
 
+                string valueText = getValueText();
                 GridItem valueItem = new GridItem(mode == ValueMode.Interactive ? "Interactive Value" : "Plan Value", targetItem, valueText, valueText,
                     Dorvetec.PropertyGridFeel.none, null,
-                    new PropertyDescriptorBase<string>(() => valueText, null, null, null, null, null, null, null, null));
+                    new PropertyDescriptorBase<string>(getValueText, null, null, null, null, null, null, null, null));
                 valueItem.a(true);
                 items.Add(valueItem);
 
                 // getStatus is called once for the initial text and is also handed to the
-                // descriptor as its getter, so the descriptor reads the status from result instead
-                // of from a captured string.
+                // descriptor as its getter, so the descriptor reads the status from result each
+                // time. The other three children work the same way.
                 Func<string> getStatus = () =>
                 {
                     switch (mode)
@@ -347,28 +331,30 @@
 
                 // modelRecord.Bs() is treated as a percent. With 80 the threshold is 0.8, so a
                 // probability of 0.75 counts as below it and the item's second text becomes null.
-                // A NaN probability leaves the text empty, the color Empty and the flag false.
-                double probability = result.B(modelRecord.aO().e());
-                string probabilityText = string.Empty;
-                System.Drawing.Color probabilityColor = System.Drawing.Color.Empty;
-                bool belowThreshold = false;
-                if (!double.IsNaN(probability))
-                {
-                    probabilityText = probability.ToString("P");
-                    if (probability < modelRecord.Bs() / 100d)
-                        belowThreshold = true;
-                    probabilityColor = result.A(target.BI(), Dorvetec.Containers.BoundsType.WithinBounds);
-                }
+                // A NaN probability leaves the text empty, the color Empty and the flag false. The
+                // flag is decided once, here; text and color are read again on every request.
+                Func<double> getProbability = () => result.B(modelRecord.aO().e());
+                Func<string> getProbabilityText = () =>
+                {
+                    double probability = getProbability();
+                    return double.IsNaN(probability) ? string.Empty : probability.ToString("P");
+                };
+                string probabilityText = getProbabilityText();
+                bool belowThreshold = getProbability() < modelRecord.Bs() / 100d;
                 GridItem probabilityItem = new GridItem("Probability", targetItem, probabilityText, belowThreshold ? null : probabilityText,
                     Dorvetec.PropertyGridFeel.none, null,
-                    new PropertyDescriptorBase<string>(() => probabilityText, null, null, null, null, null, null, null, () => probabilityColor));
+                    new PropertyDescriptorBase<string>(getProbabilityText, null, null, null, null, null, null, null,
+                        () => double.IsNaN(getProbability())
+                            ? System.Drawing.Color.Empty
+                            : result.A(target.BI(), Dorvetec.Containers.BoundsType.WithinBounds)));
                 probabilityItem.a(true);
                 items.Add(probabilityItem);
 
                 // expectedText can be null here, for example when the value or the expected number
                 // is NaN.
+                string expectedText = getExpectedText();
                 GridItem expectedItem = new GridItem("Expected Value", targetItem, expectedText, expectedText, Dorvetec.PropertyGridFeel.none, null,
-                    new PropertyDescriptorBase<string>(() => expectedText, null, null, null, null, null, null, null, null));
+                    new PropertyDescriptorBase<string>(getExpectedText, null, null, null, null, null, null, null, null));
                 expectedItem.a(true);
                 items.Add(expectedItem);
             }));
